The paytable carousel can only be moved with the left and right buttons, and rapid presses break it. A second press during the 0.8 s slide tween starts the next step from wherever the panel is at that moment. The paytables then come to rest off their 15-unit spacing and stay misaligned. Players on touch screens also expect to swipe between paytables. While a slide is still moving, further slides should be ignored. While the panel is shown, a sideways drag should move the carousel: a long enough swipe commits a slide, a short one eases back. The release that ends a swipe must not also open a bonus game.

The carousel moves in two steps. changePos first jumps one paytable across to the far end: the left one moves 45 units right when sliding right, and the right one moves 45 units left when sliding left. It then rotates elemPos by one. EstablishSlide tweens the Paytables object by one place, and it reads its start from refObject, the object's current world position. It asks iTween to go to refObject.x plus -d * target over 0.8 s. Nothing stops slideRight or slideLeft from running again before that tween ends.

That is the cause of the drift. Say the object rests at 0 and slideRight is pressed. It tweens towards -15. If the second press lands while the object is at about -9, EstablishSlide asks for -24 instead of -30. elemPos has turned twice, so logically the object should be two places over, but it ends 6 units short. Nothing ever corrects that, so every later slide keeps the error. The cleanest fix is to refuse new slides while one is running and to tween from a known resting x instead of a position sampled mid-flight.

I keep the end time of the running tween in slideEndTime, set to Time.time plus the tween length plus a 0.1 s margin. iTween probably starts its motion a frame late, and the margin covers that. isSliding returns true until that time, and also while a drag is under way. slideRight and slideLeft return at once when it is true, so a press during a slide is ignored rather than queued. I considered queueing the press and tweening from the intended end point. That would mean two MoveTo tweens on one object, and how iTween resolves that conflict still has to be checked. Ignoring the press is simpler and keeps the carousel on its grid.

The resting x lives in restX. slideRight and slideLeft capture it just before changePos, and a drag captures it on the press. In both cases isSliding has just been false, so the object really is at rest. EstablishSlide now tweens to restX - d * target. y and z still come from refObject, as before. I capture restX per gesture instead of once in Start. Paytables is probably a child of this panel, whose world x changes between 30 and 0 as it comes and goes, so a value stored once would go stale. Start still sets restX once so the field never starts at zero.

For swiping, ApplySlide is the obvious tool. It already exists and sets the Paytables object's x directly, but nothing calls it. Update reads the pointer with Input.GetMouseButtonDown, GetMouseButtonUp and Input.mousePosition, which Unity also maps to the first touch. It converts the pointer to world x with Camera.main.ScreenToWorldPoint. The scene is sprite-based, so the camera is probably orthographic, and a plain x conversion then matches world units. A press only starts a drag while the panel is shown and nothing is sliding. The press records pressX and captures restX.

While the press is held, dragOffset is the pointer's movement, clamped to plus or minus target. The clamp stops the player dragging past the neighbouring place, where there is only empty space until the wrap jump happens. Until the offset passes dragDeadZone (0.3 units) the press counts as a tap and nothing moves. Once it passes, dragMoved is set and the Paytables object follows with ApplySlide(restX + dragOffset).

On release, endDrag compares the offset with target * swipeFraction, which is 3.75 units with the defaults. A drag of -5 from rest at 0 plays the beep and calls changePos(1, scalefactor), the same step slideRight takes. elemPos goes from {2, 0, 1} to {0, 1, 2}. paytable3 jumps 45 to the right end, and EstablishSlide tweens from -5 to restX - 15 = -15, so the motion continues from the finger instead of restarting. A drag of +5 calls changePos(-1). A drag of -2 is below the threshold and snapBack tweens back to restX over 0.4 s. The same -5 drag does nothing today, because nothing reads drags.

The direction mapping follows from EstablishSlide. d = 1 moves the object left, which brings the right-hand paytable to the centre. So a leftward finger movement is the same gesture as slideRight. The wrap jump during a committed swipe is relative to the paytable's own position, so it still lands 45 units away even though the object is offset by the drag. With a -5 offset, paytable3 goes from -20 to 25, still far outside the centre place.

The release that ends a swipe must not double as a click. The slide buttons and the centre bonus button probably call slideRight, slideLeft and slideClick through mouse events. Unity handles those before Update, so on the release frame they run while pressing and dragMoved are still true. isSliding then blocks the arrow buttons. slideClick returns early whenever dragMoved is set. dragMoved is cleared on every new press, whether the panel is shown or not, so a clean tap after a swipe opens the game as it does today.

A plain tap keeps working. A button that fires on mouse-up runs while pressing is true but dragMoved is false, so it proceeds, captures restX and starts its tween. endDrag on that frame sees no drag and does nothing. A button that fires on mouse-down starts its tween first, so the press in Update sees isSliding and never begins a drag.

The shown flag limits all of this to the time the panel is on screen. startSlider sets it and clears any stale press state. hideNotif clears it, and through cancelDrag it puts the Paytables object back at restX if the panel is closed mid-drag. Otherwise the carousel would come back offset the next time it opens. openGame goes through hideNotif, so opening a bonus game also ends input. None of this touches theGame or the bannerAd messages, and startSlider still sends setVisibleDiag with "paytableslider", as theGame expects.

The rotation comment in changePos says both callers pass steps of one. endDrag is now a third caller that also passes only 1 or -1, so I reword it to cover every caller. The header comment gains a sentence about dragging and the blocking of overlapping slides. The EstablishSlide comment now says the tween ends one place from restX. The new tuning values are public fields like slideSpace and target, so they can be set in the inspector. The component is still added the usual way with AddComponent, so construction is unchanged.

A test should pin down a few things. Two slideRight calls 0.3 s apart leave elemPos rotated once and the object at restX - 15. A scripted drag of -5 followed by release rotates elemPos to {0, 1, 2} and ends at restX - 15. A drag of -2 returns to restX without changing elemPos. slideClick right after a drag opens nothing, and after a following still tap it opens BonusGame for the centre entry. hideNotif during a drag leaves the object at restX.

@@ -5,6 +5,9 @@
  * the Paytables object one step. slideClick opens the centre entry's BonusGame through openGame.
  * The panel rests at x = 30, comes in with startSlider and leaves with hideNotif, keeping
  * theGame's visible-dialog state in step.
+ * While the panel is shown the carousel can also be dragged sideways; a long enough swipe
+ * commits a slide, a short one eases back. A slide or snap that is still moving blocks new
+ * slides, and a swipe never doubles as a click.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,34 @@
     int[] bonusImageIndexes = new int[]{0, 1, 9, 3, 2, 5, 10, 8, 9, 6, 4, 7, 0, 5, 8, 2};
     float origPosX;
     Vector3 startPos;
+    /// <summary>
+    /// Horizontal swipe support. A press that moves more than dragDeadZone world units drags the
+    /// Paytables object with the pointer, up to one place (target) either way. Releasing beyond
+    /// swipeFraction of a place commits a slide in that direction, anything less eases back.
+    /// </summary>
+    public float dragDeadZone = 0.3f;
+    public float swipeFraction = 0.25f;
+    /// <summary>
+    /// True between startSlider and hideNotif, the only time drags are read.
+    /// </summary>
+    bool shown = false;
+    bool pressing = false;
+    /// <summary>
+    /// Set once the current press has passed the dead zone and kept until the next press, so the
+    /// mouse-up that ends a swipe does not also count as a click.
+    /// </summary>
+    bool dragMoved = false;
+    float pressX;
+    float dragOffset;
+    /// <summary>
+    /// Resting x of the Paytables object when the current slide or drag began. Slides and snaps
+    /// are tweened relative to this rather than to wherever the object happens to be.
+    /// </summary>
+    float restX;
+    /// <summary>
+    /// Time.time at which the running slide or snap tween ends; no new slide starts before it.
+    /// </summary>
+    float slideEndTime = 0;
 
     public virtual void Start()
     {
@@ -57,12 +88,16 @@
         IAPPos.x = 30;
         transform.position = IAPPos;
         startPos = transform.position;
+        restX = slider.transform.position.x;
     }
 
     public virtual void startSlider()
     {
         dropInPlace(gameObject);
         showElements();
+        shown = true;
+        pressing = false;
+        dragMoved = false;
         GameObject.Find("MainGameObject").GetComponent("theGame").SendMessage("setVisibleDiag", "paytableslider");
     }
 
@@ -74,6 +109,10 @@
 
     public virtual void hideNotif()
     {
+        // A drag in progress is dropped and the carousel put back where it rested, so it does
+        // not reopen half a place off.
+        cancelDrag();
+        shown = false;
         Vector3 myPos = startPos;
         iTween.MoveTo(gameObject, iTween.Hash("x", myPos.x, "y", myPos.y, "z", myPos.z, "time", (0.9f), "easetype", iTween.EaseType.easeInOutBack));
         GameObject.Find("MainGameObject").GetComponent("theGame").SendMessage("resetVisibleDiag");
@@ -89,6 +128,86 @@
         {
             ua.enabled = true;
         }
+    }
+
+    public virtual void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Every new press clears the swipe mark, so a still tap after a swipe clicks again.
+            dragMoved = false;
+            if (shown && !isSliding())
+            {
+                pressing = true;
+                pressX = pointerX();
+                dragOffset = 0;
+                restX = slider.transform.position.x;
+            }
+        }
+        if (!pressing)
+        {
+            return;
+        }
+        // The drag is clamped to one place either way: past that there is nothing to show until
+        // changePos makes its wrap jump.
+        dragOffset = Mathf.Clamp(pointerX() - pressX, -target, target);
+        if (!dragMoved && Mathf.Abs(dragOffset) > dragDeadZone)
+        {
+            dragMoved = true;
+        }
+        if (dragMoved)
+        {
+            ApplySlide(restX + dragOffset);
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            endDrag();
+        }
+    }
+
+    float pointerX()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+    }
+
+    public virtual bool isSliding()
+    {
+        return (pressing && dragMoved) || Time.time < slideEndTime;
+    }
+
+    public virtual void endDrag()
+    {
+        pressing = false;
+        if (!dragMoved)
+        {
+            return;
+        }
+        // Moving the finger left brings the right-hand paytable to the centre, the same step as
+        // slideRight. The tween then carries on from the dragged position to the next place.
+        float swipe = target * swipeFraction;
+        if (dragOffset <= -swipe)
+        {
+            playBeep();
+            changePos(1, scalefactor);
+        }
+        else if (dragOffset >= swipe)
+        {
+            playBeep();
+            changePos(-1, scalefactor);
+        }
+        else
+        {
+            snapBack();
+        }
+    }
+
+    public virtual void cancelDrag()
+    {
+        if (pressing && dragMoved)
+        {
+            ApplySlide(restX);
+        }
+        pressing = false;
     }
 
     public virtual IEnumerator openGame(  object game )
@@ -115,6 +234,11 @@
 
     public virtual void slideClick()
     {
+        // The release that ends a swipe is not a click on the centre slide.
+        if (dragMoved)
+        {
+            return;
+        }
         playBeep();
         // slideCount / 2 is integer division, 3 / 2 = 1, so this reads the centre place. With
         // elemPos {2, 0, 1}, z = 0 and the game opened is BonusGame1.
@@ -125,13 +249,25 @@
 
     public virtual void slideRight()
     {
+        // A press while a slide is still moving is ignored, so the carousel cannot come to rest
+        // between places.
+        if (isSliding())
+        {
+            return;
+        }
         playBeep();
+        restX = slider.transform.position.x;
         changePos(1, scalefactor);
     }
 
     public virtual void slideLeft()
     {
+        if (isSliding())
+        {
+            return;
+        }
         playBeep();
+        restX = slider.transform.position.x;
         changePos(-1, scalefactor);
     }
 
@@ -257,7 +393,7 @@
         }
         Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("slide size:", ((SpriteRenderer) go.GetComponent(typeof(SpriteRenderer))).bounds.size.x));
         // Rotates elemPos by one with wrap-around: {2, 0, 1} becomes {0, 1, 2} on +1 and {1, 2, 0}
-        // on -1. The wrap handles steps of one, which is what both callers pass.
+        // on -1. The wrap handles steps of one, which is all any caller passes.
         for (int i = 0; i < elemPos.Length; i++)
         {
             int val = elemPos[i] + thevalue;
@@ -278,10 +414,12 @@
     public virtual void EstablishSlide(  int d )
     {
         Vector3 refObject = this.slider.gameObject.transform.position;
-        // d = 1 moves the Paytables object 15 left and d = -1 moves it 15 right, tweened from its
-        // current position over 0.8 s.
+        // d = 1 moves the Paytables object to 15 left of restX and d = -1 to 15 right of it,
+        // tweened from its current position (possibly mid-drag) over 0.8 s. The extra 0.1 s on
+        // slideEndTime covers the frame iTween may take to start.
         float mod = -d * target;
-        iTween.MoveTo(this.slider.gameObject, iTween.Hash("x", (refObject.x + mod), "y", (refObject.y), "z", (refObject.z), "time", (0.8f), "easetype", iTween.EaseType.easeInOutExpo));
+        slideEndTime = Time.time + 0.8f + 0.1f;
+        iTween.MoveTo(this.slider.gameObject, iTween.Hash("x", (restX + mod), "y", (refObject.y), "z", (refObject.z), "time", (0.8f), "easetype", iTween.EaseType.easeInOutExpo));
     }
 
     public virtual void ApplySlide(  float position )
@@ -291,6 +429,14 @@
         this.slider.transform.position = sliderPos;
     }
 
+    public virtual void snapBack()
+    {
+        // A swipe too short to commit eases the Paytables object back to restX.
+        Vector3 refObject = this.slider.gameObject.transform.position;
+        slideEndTime = Time.time + 0.4f + 0.1f;
+        iTween.MoveTo(this.slider.gameObject, iTween.Hash("x", (restX), "y", (refObject.y), "z", (refObject.z), "time", (0.4f), "easetype", iTween.EaseType.easeInOutExpo));
+    }
+
     public virtual void Main()
     {
 	}
